In the raid unlock window, the plus button can stop on a key amount that is not a whole number of steps. This happens when the setting's minutes per step do not divide evenly into the longest unlock. The player then pays extra keys for no extra time, and pressing minus from there can reach an amount that opens the raid for 0 minutes. The window should only ever offer, show and report whole steps, and the amount should never move past the limits the buttons show. Settings that already divide evenly, the texts and the preselected amount should stay as they are.

The confirmation window works on a key count, `_curUseKeyTotal`, which is meant to move in steps of `_keyNum`. The minutes come from it by integer division: `keyTime * (useKeyTotal / keyNum)`. That is right as long as the count is a whole multiple of `keyNum`. Nothing in the window enforces that, though, and one of the limits breaks it, so keys and minutes can drift apart while the labels show them side by side.

The cause is in `GetMaxUseKey`. It takes the smaller of two limits. The owned keys are rounded down to whole steps with `ownKey - ownKey % keynum`, but the time limit is `kRaidKeyMaxTime * keynum / keytime`, which is rounded down only to a whole key. When `keytime` divides 120, that product is a multiple of `keynum` and all is well. When it does not, the result can fall between two steps, and `Mathf.Clamp` in `ChangeUseKeyTotal` then parks the amount exactly there.

Take 3 keys per step, 50 minutes per step and 10 owned keys. The time limit gives 360 / 50 = 7 and the owned limit gives 9, so the maximum is 7. The window starts at 3, plus goes to 6, and plus is still enabled because 6 is below 7. The next press clamps 9 down to 7, and the label reads 7 keys for 100 minutes, the same 100 minutes that 6 keys already buy. The seventh key is simply lost.

Going back down is worse. From 7, minus gives 4, which shows 50 minutes. Minus is enabled while the amount is above `keyNum`, and 4 is above 3, so another press gives 1. The label then says that 1 key opens the raid for 0 minutes, and `OnClickYes` hands that 1 to the callback. The player is asked to confirm spending a key on nothing, and the window has no way of noticing that it happened.

The smallest repair would be to round the time limit down to a multiple of `keynum`, as is done for the owned keys. That stops this particular path, but it leaves the amount as a raw key count whose validity depends on every limit being rounded correctly. The minimum used for the minus button and the 0 passed to the clamp also disagree already. I would rather make a partial step impossible to represent than add one more rounding that someone has to remember.

So I hold the choice as a number of steps, and derive keys and minutes from it by multiplication. A private struct, `KeySelection`, takes the keys per step, the minutes per step and the owned keys, works out the highest step once, and exposes `UseKeyTotal`, `UseMinutes`, `LeftKey`, `CanAdd` and `CanRemove`. Both totals come from the same `_step`, so they cannot disagree, whatever values the raid setting brings. It also replaces four loose fields that are handed around together as arguments.

In step terms the limits become simple. The owned keys allow `ownKey / keyNum` steps and the longest unlock allows `kRaidKeyMaxTime / keyTime` steps. For the example above that is 3 and 2, so the highest step is 2. The window starts at 3 keys, plus goes to 6 keys and 100 minutes, and plus is then disabled. Minus returns to 3 keys and 50 minutes and is then disabled too. Neither 7, 4 nor 1 can appear.

For a setting that divides evenly nothing should move. With 2 keys and 30 minutes per step and 9 owned keys, the present limit is the smaller of 8 and 8. In steps it is the smaller of 4 and 4, which is again 8 keys, with 120 minutes shown and 1 key left over. With one key per step the two calculations agree for any positive `keyTime` of up to 120, because both reduce to 120 divided by `keyTime`.

A step longer than the limit needs care. With 1 key for 180 minutes and 5 owned keys, the present maximum is 0, yet `Refresh` preselects 1 key because it only checks ownership, and both buttons are disabled. That single unlock can be confirmed today, so it has to remain available. I therefore allow at least one step before applying the owned limit, with `Mathf.Max(1, byMaxTime)`. The result is 1 key, 180 minutes and both buttons disabled, as now.

The same floor covers a `keyTime` of 0 or less. Today the maximum is then 0 while one step is still preselected if it is affordable, and the new form keeps that one step with both buttons off. When the player owns fewer keys than one step needs, `ownKey / keyNum` is 0, so the selection is 0 keys, both buttons are disabled and OK still reports 0. Whether the callback treats 0 as not enough keys is up to the code that receives it.

There is one deliberate tightening. At present, if a minus press gets through at one step, for instance because the button component was not found and so was never disabled, the clamp lets the amount fall to 0. In `KeySelection.Change` I move only when `CanAdd` or `CanRemove` holds, and the buttons read those same two properties. The amount and the buttons then follow one rule instead of two that nearly match.

I make it a struct rather than a class so that the window has a usable value before `Refresh` runs: its default is zero steps, and OK reports 0 then, just as the plain integer fields would. The field is not readonly, so calling `Change` on `_selection` alters the stored value and not a copy. Refreshing again builds a fresh selection, which matters because the raid sequence code calls `Refresh` in two places with the current setting and the owned total.

For callers the surface is the same. `Refresh` still takes the setting and the owned keys, and the yes callback still receives an amount of keys, not of steps, so whatever deducts them needs no adjustment. The label formats are unchanged as well. The comments that describe the old key-count fields and name `GetMaxUseKey` as the place for the limit would become wrong, so I bring them into line with the step-based choice.

A test should pin down the uneven case first: 3 keys, 50 minutes and 10 owned must allow exactly 3 and 6 keys, with 50 and 100 minutes, however often plus and minus are pressed. Beside it belong the even case ending at 8 keys, the 180-minute step that stays at one, and a player with too few keys staying at 0. I don't know whether any live setting divides unevenly today, but the window should not depend on that.

@@ -1,9 +1,9 @@
 /*
  * Provides UI helpers for raid and subjugation events: a copyable raid display record, a component
  * that reskins a quest panel per event mode, a key-spending window that confirms a raid unlock,
- * and shared raid text and colours. The confirmation window keeps the key settings and the chosen
- * key count in fields. Refresh sets those fields, and the plus, minus, OK and cancel handlers
- * bound in Reset change or report them.
+ * and shared raid text and colours. The confirmation window keeps the chosen unlock as a number of
+ * whole steps of the raid's key setting. Refresh starts a new choice, the plus and minus handlers
+ * bound in Reset change it one step at a time, and the OK handler reports it as a key count.
  */
 using System;
 using System.Linq;
@@ -111,8 +111,8 @@
 {
     public const string kResPath = "2D_WC/Prefab/Map/Raid/Panel_Raid_LockWindow";
     /// <summary>
-    /// Longest unlock, in the same minute units as key_time; GetMaxUseKey limits the key count to
-    /// it.
+    /// Longest unlock, in the same minute units as key_time; KeySelection limits the number of
+    /// steps to it.
     /// </summary>
     private const int kRaidKeyMaxTime = 120;
     /// <summary>
@@ -142,13 +142,50 @@
     }
 
     /// <summary>
-    /// Keys per step, keys owned, minutes per step, and the amount currently chosen, which changes
-    /// in steps of _keyNum.
-    /// </summary>
-    private int _keyNum;
-    private int _ownKeyTotal;
-    private int _keyTime;
-    private int _curUseKeyTotal;
+    /// The unlock being chosen. It is held as a number of steps, where one step spends _keyNum keys
+    /// and opens the raid for _keyTime minutes, so no key is ever spent without adding time.
+    /// </summary>
+    private struct KeySelection
+    {
+        private readonly int _keyNum;
+        private readonly int _keyTime;
+        private readonly int _ownKey;
+        private readonly int _maxStep;
+        private int _step;
+
+        public KeySelection(int keyNum, int keyTime, int ownKey)
+        {
+            _keyNum = keyNum;
+            _keyTime = keyTime;
+            _ownKey = ownKey;
+            // Example: keyNum 3, keyTime 50, owning 10: 10/3 = 3 and 120/50 = 2, so 2 steps.
+            int byOwnKey = ownKey / keyNum;
+            int byMaxTime = keyTime > 0 ? kRaidKeyMaxTime / keyTime : 0;
+            // The first step only needs enough keys, even if it alone exceeds the longest unlock.
+            _maxStep = Mathf.Min(byOwnKey, Mathf.Max(1, byMaxTime));
+            _step = Mathf.Min(1, _maxStep);
+        }
+
+        public int UseKeyTotal { get { return _step * _keyNum; } }
+        public int UseMinutes { get { return _step * _keyTime; } }
+        public int OwnKey { get { return _ownKey; } }
+        public int LeftKey { get { return _ownKey - UseKeyTotal; } }
+        public bool CanAdd { get { return _step < _maxStep; } }
+        public bool CanRemove { get { return _step > 1; } }
+
+        /// <summary>
+        /// Moves by one step, or stays put when the limit in that direction is reached.
+        /// </summary>
+        public void Change(bool add)
+        {
+            if (add ? CanAdd : CanRemove)
+            {
+                _step += add ? 1 : -1;
+            }
+        }
+    }
+
+    private KeySelection _selection;
 
     InitDesc _initdesc;
 
@@ -159,13 +196,10 @@
 
     public void Refresh(RaidSetting setting, int ownKey)
     {
-        _keyNum = setting.key_num;
-        _keyTime = setting.key_time;
-        _ownKeyTotal = ownKey;
         // One step is preselected if the player owns enough keys; otherwise the amount is 0.
-        _curUseKeyTotal = _keyNum <= ownKey ? _keyNum : 0;
-
-        RefreshUseKeyTotal(_curUseKeyTotal, _keyNum, _keyTime, _ownKeyTotal);
+        _selection = new KeySelection(setting.key_num, setting.key_time, ownKey);
+
+        RefreshUseKeyTotal();
 
         string spriteName = ItemDetailParam.GetCategoryIconName(TreasureKind.item, setting.key_type, ItemDetailParam.IconType.Large);
         WidgetUtil.SafeSetSpriteName(_spriteKeyIcon, spriteName);
@@ -194,53 +228,30 @@
         }
     }
 
-    private void RefreshUseKeyTotal(int useKeyTotal, int keyNum, int keyTime, int ownKey)
-    {
-        // Only whole steps count: with keyNum 2 and keyTime 30, choosing 4 keys shows 60 minutes.
-        string useResultStr = string.Format("{0}本で{1}分開放します。", useKeyTotal, keyTime * (useKeyTotal / keyNum));
+    private void RefreshUseKeyTotal()
+    {
+        int useKeyTotal = _selection.UseKeyTotal;
+        string useResultStr = string.Format("{0}本で{1}分開放します。", useKeyTotal, _selection.UseMinutes);
         WidgetUtil.SafeSetLabel(_labelUseResult, useResultStr);
-        string ownKeyChange = string.Format("{0}本⇒{1}本", ownKey, ownKey - useKeyTotal);
+        string ownKeyChange = string.Format("{0}本⇒{1}本", _selection.OwnKey, _selection.LeftKey);
         WidgetUtil.SafeSetLabel(_labelOwnKeyChange, ownKeyChange);
         WidgetUtil.SafeSetLabel(_labelUseKeyTotal, string.Format("×{0}", useKeyTotal));
-        // Minus is enabled only above one step, and plus only below GetMaxUseKey.
-        int minUseKey = keyNum;
-        int maxUseKey = GetMaxUseKey(keyNum, keyTime, ownKey);
+        // The buttons follow the same limits that KeySelection.Change obeys.
         if (_btnIncrement != null)
         {
-            _btnIncrement.isEnabled = useKeyTotal < maxUseKey;
+            _btnIncrement.isEnabled = _selection.CanAdd;
         }
         if (_btnDecrement != null)
         {
-            _btnDecrement.isEnabled = useKeyTotal > minUseKey;
+            _btnDecrement.isEnabled = _selection.CanRemove;
         }
     }
 
     private void ChangeUseKeyTotal(bool add)
     {
-        int min = 0;
-        int max = GetMaxUseKey(_keyNum, _keyTime, _ownKeyTotal);
-        int diff = add ? _keyNum : -_keyNum;
-        // The clamp range is 0 to max, so the amount never goes negative or above the cap.
-        _curUseKeyTotal = Mathf.Clamp(_curUseKeyTotal + diff, min, max);
-
-        RefreshUseKeyTotal(_curUseKeyTotal, _keyNum, _keyTime, _ownKeyTotal);
-    }
-
-    /// <summary>
-    /// 十分な数があり最大数以下にするのが気持ちいい数のうちの最大数。
-    /// </summary>
-    private int GetMaxUseKey(int keynum, int keytime, int ownKey)
-    {
-        // Returns the smaller of the keys needed for the longest unlock and the owned keys rounded
-        // down to whole steps. Example: keynum 2, keytime 30, owning 9: 120*2/30 = 8 and 9 - 1 =
-        // 8, so 8. A keytime of 0 or less gives 0.
-        if (keytime > 0)
-        {
-            int _byMaxTime = kRaidKeyMaxTime * keynum / keytime;
-            int _byOwnKey = ownKey - ownKey % keynum;
-            return Mathf.Min(_byOwnKey, _byMaxTime);
-        }
-        return 0;
+        _selection.Change(add);
+
+        RefreshUseKeyTotal();
     }
 
     private void OnClickYes()
@@ -249,7 +260,7 @@
         if (_initdesc._yesClbk != null)
         {
             Sound.SE.PlaySE(SoundConstants.kSEHanyouTouch04);
-            _initdesc._yesClbk(_curUseKeyTotal);
+            _initdesc._yesClbk(_selection.UseKeyTotal);
         }
     }
 
